The quads along the minimap path always keep the same upright orientation, so an icon that is wider than it is tall only looks right on horizontal stretches. On a vertical or diagonal stretch the dashes lie across the route, and an arrow texture cannot show which way it runs. We want an opt-in inspector setting, off by default, that turns each quad to follow the path where it sits. Existing scenes must look the same as they do now. Paths with repeated points must work too, including a path that starts with a repeat, whose first quad currently gets invalid coordinates.

UpdateMesh walks along the path in Density steps, asks GetPosition for a point, and puts four corners around it. Each corner is the point plus a fixed offset built from IconSize, with only the signs of x and y changing. Nothing in that offset depends on where the path is heading, so every quad has the same orientation. With a square dot as the texture that is harmless. With a dash or an arrow it is wrong on every stretch that does not run along x.

The cause is that the heading is lost before the corners are built. GetPosition finds the segment that holds the requested distance, interpolates on it and returns only the point. The loop therefore has nothing to turn the quad by. The smallest honest fix is to let GetPosition also report which segment it stopped on, and to have a direction ready for each segment.

I consider estimating the heading from neighbouring samples instead, subtracting one point from the next. That needs no change to GetPosition, but the result depends on Density: with a coarse step, the difference between two samples on either side of a corner points along neither segment. The last sample also has no successor. The segment index is exact, and GetPosition already has it in hand as its loop variable.

The turn happens in the xy plane, because that is where the quads lie. IconSize.z is the same for all four corners, so it is a depth offset and not part of the quad's shape, and I keep it out of the rotation. From a unit direction (dx, dy) the quad's own x axis is that direction and its y axis is (-dy, dx), a quarter turn counterclockwise. No trigonometry or quaternion is needed, and the corner order stays the same in the quad's own axes. The index pattern 0-1-3 and 0-2-3 can therefore stay as it is.

Take the points (0,0,0), (1,0,0) and (1,2,0) with an IconSize of (0.2, 0.05, 0), and look at distance 1.5. GetPosition yields (1, 0.5, 0), halfway through the first unit of the vertical stretch. Today the corners run from x 0.8 to 1.2 and from y 0.45 to 0.55, a dash lying across the route. With the setting on, the segment direction is (0, 1), and the corners run from x 0.95 to 1.05 and from y 0.3 to 0.7. The first corner is (0.95, 0.3) and the second is (0.95, 0.7), so the texture's horizontal axis points up the path.

The setting has to default to off. A scene that uses a non-square icon today may have been tuned to its upright look, and a field that is absent from saved scene data should come up with its initialiser. When the setting is off, the direction handed to the corner code is (1, 0). The x axis is then (IconSize.x, 0, 0) and the y axis is (0, IconSize.y, 0), which gives the same four offsets as now in the same order. One code path serves both cases, so there is no second copy of the vertex list to keep in step.

Segments without a usable direction need care. Two equal points in a row give a zero vector, and a stretch that runs purely along z has no extent in the plane of the quads. Vector2's normalized returns zero for such a vector, and also for an extremely short one, so a zero result is a reliable sign that the segment cannot say where it is heading. Falling back to (1, 0) each time would make a quad snap sideways in the middle of a vertical route. I carry the most recent usable direction forward instead.

At the start of the path there may be no earlier direction to carry. For that I scan the segments backwards first, which leaves the first usable direction as the starting value, and then fill the array forwards. A path that begins along z and then runs up y faces up y from its first quad. If no segment has a usable direction, everything faces along x, which matches the unturned look.

Repeated points also expose a fault in GetPosition itself. For (0,0,0), (0,0,0), (1,0,0) and distance 0, the first segment has length 0, so pos - dist is 0 and the test succeeds. The interpolation factor is then 0 divided by 0, which is not a number, and clamping inside Lerp does not rescue it. The first quad ends up with invalid corners, and the bounds computed from those vertices are probably unusable too. Skipping segments of zero length cures this: the loop moves to the second segment, the factor is 0 divided by 1, and the result is (0,0,0) on segment 1.

That skip does not move any other sample. For a positive remaining distance, a zero-length segment already fails the test and subtracts nothing, so passing over it has the same effect. If every point coincides, the total length is 0 and there is one sample at distance 0; the loop now finds no segment, and the method returns the last point, which is the right place for it. The reported index stays at 0 there, a valid entry because the mesh is only built for two or more points.

The index is recorded before the distance test, not only on a successful return. A distance slightly past the end, which the method already answers with the last point, then reports the last segment that has any length, so the closing quad faces the way the path arrives. A sample exactly on a corner belongs to the segment that ends there, because the test uses less than or equal. I keep that rule, so the turn appears on the first sample beyond the corner.

I do not blend headings around corners. Blending would need a distance over which to blend, and the right value depends on the icon and on Density, so it would be a second setting with its own failure cases. A quad whose centre is close to a corner can overhang the bend by up to IconSize.x; with short dashes that should be acceptable. The rotation is worked out in the mesh's local space, like the points and IconSize, so a strongly uneven scale on the object would still skew turned quads.

The corner code and the texture coordinates move together into one helper, because the two lists must agree on corner order. The directions are worked out once before the loop, since they depend only on the points. The comment about top-left and bottom-right corners needs a small correction, as those names now refer to the quad's own axes. The header says Start fills the mesh once, so the setting has to be chosen before then, which suits an inspector field.

A test should pin the default first: with the setting off, the vertices for the three-point path equal the point plus the plain signed offsets. With it on, the quad at distance 1.5 should have the corners worked out above. Further cases worth holding are a leading repeated point giving finite vertices, a repeat in the middle leaving the neighbouring headings alone, a stretch along z borrowing its neighbour's heading, and a path of identical points giving one finite quad. In all of them the vertex and uv counts should match at four per quad.

@@ -3,7 +3,8 @@
  * the same object into Positions, clones the parent's child named StartPoint as an icon for each
  * typed point, and creates the mesh, which Start then fills once. Quads are placed every Density
  * units of distance along the path, with GetLength giving the total and GetPosition turning a
- * distance into a point.
+ * distance into a point and the segment it lies on. With AlignToPath set, the quads are turned to
+ * follow the path, using the direction that GetDirections finds for each segment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public Vector3 IconSize = Vector3.one;
 	
 	public float Density = 0.1f;
+	
+	// When set, each quad is turned about the z axis so that its own x axis follows the path.
+	// When clear, every quad keeps the axes of this object.
+	public bool AlignToPath = false;
 	
 	private void Awake () 
 	{
@@ -90,6 +95,7 @@
 			List<Vector3> vertices = new List<Vector3>();
 			List<Vector2> uvs = new List<Vector2>();
 			
+			Vector2[] directions = GetDirections();
 			float length = GetLength();
 			float pos = 0;
 			// Samples run from 0 to the total length in Density steps, so Density must be above
@@ -97,22 +103,14 @@
 			// drop the last one.
 			while(pos <= length)
 			{
-				Vector3 p = GetPosition(pos);
-				
-				vertices.Add(p + new Vector3(-IconSize.x,  IconSize.y,  IconSize.z) );
-				vertices.Add(p + new Vector3( IconSize.x,  IconSize.y,  IconSize.z) );
-				vertices.Add(p + new Vector3(-IconSize.x, -IconSize.y,  IconSize.z) );
-				vertices.Add(p + new Vector3( IconSize.x, -IconSize.y,  IconSize.z) );
-		
-				uvs.Add(new Vector2(0f, 0f));
-				uvs.Add(new Vector2(1f, 0f));
-				uvs.Add(new Vector2(0f, 1f));
-				uvs.Add(new Vector2(1f, 1f));
+				int segment;
+				Vector3 p = GetPosition(pos, out segment);
+				AddQuad(vertices, uvs, p, AlignToPath ? directions[segment] : Vector2.right);
 
 				pos += Density;
 			}
-			// Each quad's corners are top-left, top-right, bottom-left and bottom-right, split
-			// into the triangles 0-1-3 and 0-2-3.
+			// Each quad's corners, named in its own axes, are top-left, top-right, bottom-left
+			// and bottom-right, split into the triangles 0-1-3 and 0-2-3.
 			int[] triangles = new int[vertices.Count/4*6];
 			for(int v=0; v<vertices.Count/4; v++)
 			{
@@ -137,6 +135,27 @@
 	}
 	
 	
+	// Appends the four corners of one quad and their texture coordinates, in matching order. The
+	// quad's x axis points along direction, which must be a unit vector. IconSize.z only shifts
+	// the quad in depth and is not turned.
+	private void AddQuad(List<Vector3> vertices, List<Vector2> uvs, Vector3 p, Vector2 direction)
+	{
+		Vector3 center = p + new Vector3(0f, 0f, IconSize.z);
+		Vector3 right = new Vector3(direction.x, direction.y, 0f) * IconSize.x;
+		// The y axis is the x axis after a quarter turn counterclockwise.
+		Vector3 up = new Vector3(-direction.y, direction.x, 0f) * IconSize.y;
+		
+		vertices.Add(center - right + up);
+		vertices.Add(center + right + up);
+		vertices.Add(center - right - up);
+		vertices.Add(center + right - up);
+		
+		uvs.Add(new Vector2(0f, 0f));
+		uvs.Add(new Vector2(1f, 0f));
+		uvs.Add(new Vector2(0f, 1f));
+		uvs.Add(new Vector2(1f, 1f));
+	}
+	
 	private float GetLength()
 	{
 		float length = 0;
@@ -146,19 +165,66 @@
 			length += dist;
 		}
 		return length;
+	}
+	
+	// Gives one unit direction per segment, entry s being for Positions[s] to Positions[s + 1].
+	// A segment without a direction of its own takes that of the nearest earlier segment that has
+	// one, or at the start of the path that of the first later one. If there is none, it is +x.
+	private Vector2[] GetDirections()
+	{
+		Vector2[] directions = new Vector2[Positions.Length - 1];
+		Vector2 current = Vector2.right;
+		
+		// Going backwards leaves the first usable direction of the path in current.
+		for(int s=directions.Length-1; s>=0; s--)
+		{
+			Vector2 dir = GetSegmentDirection(s);
+			if(dir != Vector2.zero)
+			{
+				current = dir;
+			}
+		}
+		
+		for(int s=0; s<directions.Length; s++)
+		{
+			Vector2 dir = GetSegmentDirection(s);
+			if(dir != Vector2.zero)
+			{
+				current = dir;
+			}
+			directions[s] = current;
+		}
+		return directions;
+	}
+	
+	// Zero for repeated points and for segments that run along z only, because the quads lie in
+	// the xy plane.
+	private Vector2 GetSegmentDirection(int s)
+	{
+		Vector2 step = Positions[s + 1] - Positions[s];
+		return step.normalized;
 	}
     /// <summary>
     /// Walks the segments and subtracts each length until the remainder fits. For points (0,0,0),
     /// (1,0,0) and (1,2,0), distance 1.5 leaves 0.5 on the second segment and yields (1,0.5,0);
-    /// distances past the end return the last point.
+    /// distances past the end return the last point. The segment is the index of its first point,
+    /// so 1 in that example, and past the end it is the last segment that has any length.
     /// </summary>
-    private Vector3 GetPosition(float pos)
+    private Vector3 GetPosition(float pos, out int segment)
     {
+        segment = 0;
         if (Positions.Length > 0)
         {
             for (int p = 1; p < Positions.Length; p++)
             {
                 float dist = (Positions[p - 1] - Positions[p]).magnitude;
+                // Repeated points span no distance, and dividing by it below would give NaN.
+                if (dist <= 0)
+                {
+                    continue;
+                }
+
+                segment = p - 1;
                 if (pos - dist <= 0)
                 {
                     return Vector3.Lerp(Positions[p - 1], Positions[p], pos / dist);
